Blinker resolves native handles for SetValue (one float) and for a second void method that takes one float, the `_Play_b__1_0` method. No member of the wrapper can call either of them. The handles are private and sit unused. Managed code can only call Play and Kill, so it cannot set the value directly or run that callback by hand.

Managed callers should be able to invoke both float-taking methods on a Blinker, passing a float through to native code. Native exceptions should surface the same way as for Play and Kill.

Today the wrapper exposes three native entry points: Play, Kill and the parameterless constructor. Each gets the object pointer through IL2CPP.Il2CppObjectBaseToPtrNotNull. Each calls il2cpp_runtime_invoke with a null argument array and a ref exception slot, then hands that slot to Il2CppException.RaiseExceptionIfNecessary. The static constructor resolves five method handles by metadata token. Two of them are never read again: NativeMethodInfoPtr_SetValue_Private_Void_Single_0, for token 100663299, and NativeMethodInfoPtr__Play_b__1_0_Private_Void_Single_0, for token 100663301. Both are private static readonly fields, so nothing outside the class can reach them either. The lookups run on every type initialisation and then lead nowhere.

The gap is that both methods take an argument, and the file has no code that marshals one. Every existing call passes null for the parameter array, and the header comment says so plainly: each call passes no arguments. So the missing piece is a way to pass a single float through il2cpp_runtime_invoke. Adding the two wrappers on top of that is simple.

il2cpp_runtime_invoke takes its parameters as a void** array. Each entry points at the argument's storage, and for a value type such as float that means the address of the float itself, not a boxed object. In an unsafe method a parameter is a fixed variable, so &value is legal and stays valid for the whole synchronous call. I can therefore stackalloc one IntPtr and store (IntPtr)(&value) in it. I then pass the block cast to void** where Play passes null. No pinning, boxing or heap allocation is needed, and the memory goes away when the wrapper returns.

Both methods share that marshalling exactly: one float, void return, same exception handling. So I put it in one private instance helper that takes the method handle and the value, rather than writing the stackalloc twice. SetValue and the callback wrapper then become one-line calls that differ only in which handle they pass. I keep Play, Kill and the constructor as they are. They already work, their null argument array is correct for zero parameters, and routing them through a helper would change nothing a caller sees.

Another route would be to box the float with the IL2CPP runtime and pass an object array, as one might do for a reflective invoke. That adds a native allocation per call and still ends with il2cpp_runtime_invoke unpacking a pointer. The address-of form is the runtime's own convention for value-type arguments, so I see no reason to take the detour.

For naming, I expose SetValue under the native method's name. The native method is private, but the wrapper needs to be public for managed code to use it, which is the whole point. The callback wrapper takes the name the handle field already encodes, _Play_b__1_0. The name suggests it is probably the body of a delegate that Play creates. The handle's suffix says Private_Void_Single, so a void method with one float, and the handle is resolved against Blinker itself. That points to an instance method, so calling it with this as the receiver matches the other wrappers. I leave out the CallerCount and CachedScanResults attributes on the new members. Those carry measured numbers that I have no basis to fill in, and the wrappers work without them.

Two calls show the difference. Today blinker.SetValue(0.5f) does not compile, because no such member exists, and the token 100663299 handle is resolved and then ignored. Afterwards the call stackallocs one slot, stores the address of the 0.5f parameter in it, and invokes the SetValue handle on the Blinker's native pointer. Native code reads 0.5 through that pointer. A native throw sets ex, and RaiseExceptionIfNecessary rethrows it exactly as Play does. blinker.Play() still passes a null argument array to the token 100663297 handle, with no change at all.

Edge values need no special handling. The float goes through bit for bit, so negative numbers, zero, infinities and NaN all reach the native side unchanged. Whatever SetValue does with them is native behaviour and not the wrapper's business. Like the existing members, both wrappers call Il2CppObjectBaseToPtrNotNull, so a wrapper whose native pointer is gone fails the same way Play would. The helper is synchronous and the stack slot lives only for the call, so nothing can hold a dangling pointer afterwards.

Several comments become false and have to be mended. The header says the class is driven by calling Play, Kill and the constructor, and that every call passes no arguments. It needs to list the two new entry points and say that they pass the address of their float. The comment in the static constructor says that Play, Kill and the parameterless constructor use the handles stored there. It should now say that SetValue and the callback use theirs too. I also put a short note on the two previously idle handle fields naming the member that reads each one, so it is clear they are no longer dead lookups.

Nothing existing changes shape. The constructor still chains to the pointer constructor, the _image accessor still reads and writes through the field offset and write barrier, and the method tokens and class lookup stay identical. The existing test sequence still behaves as before: construct, Play, Kill, then null and round-trip checks on _image. Its recorded calls keep the same order and tokens, because none of those paths are touched.

A test should record tokens 100663299 and 100663301 the way the existing ones are recorded. It should then call SetValue and _Play_b__1_0 with a distinctive value such as 0.5f and a negative one, and assert that the recorded call saw the Blinker's Pointer as receiver and exactly that float as its only argument. It should also make the native side throw from SetValue and check that the exception surfaces on the managed side. That confirms the shared helper keeps the same exception contract as the parameterless wrappers.

@@ -1,8 +1,10 @@
 /*
- * Lets managed code drive a native IL2CPP object of class Blinker by calling its Play, Kill and
- * constructor, and by reading or writing its _image field. The static constructor resolves the
- * class pointer once, then looks up the field and method handles that every instance member
- * reuses. Each call passes the native object pointer to il2cpp_runtime_invoke with no arguments.
+ * Lets managed code drive a native IL2CPP object of class Blinker by calling its Play, Kill,
+ * SetValue, _Play_b__1_0 and constructor, and by reading or writing its _image field. The static
+ * constructor resolves the class pointer once, then looks up the field and method handles that
+ * every instance member reuses. Each call passes the native object pointer to
+ * il2cpp_runtime_invoke. Play, Kill and the constructor pass no arguments, while SetValue and
+ * _Play_b__1_0 pass a one-entry argument array holding the address of their float.
  * Any native exception is then rethrown on the managed side. The field accessor finds the field's
  * address from the object pointer plus the offset the runtime reports.
  */
@@ -44,6 +46,24 @@
         }
 
         /// <summary>
+        /// Calls the native SetValue with one float. The native method is private; this wrapper
+        /// lets managed code invoke it directly. Native exceptions are rethrown as for Play.
+        /// </summary>
+        public unsafe void SetValue(float value)
+        {
+            InvokeWithSingle(Blinker.NativeMethodInfoPtr_SetValue_Private_Void_Single_0, value);
+        }
+
+        /// <summary>
+        /// Calls the native single-float callback _Play_b__1_0 on this object, passing the value
+        /// through unchanged. Native exceptions are rethrown as for Play.
+        /// </summary>
+        public unsafe void _Play_b__1_0(float value)
+        {
+            InvokeWithSingle(Blinker.NativeMethodInfoPtr__Play_b__1_0_Private_Void_Single_0, value);
+        }
+
+        /// <summary>
         /// Allocates a native object through the pointer constructor, then runs the native
         /// constructor on that same object.
         /// </summary>
@@ -63,8 +83,8 @@
             Il2CppClassPointerStore<Blinker>.NativeClassPtr = IL2CPP.GetIl2CppClass("PowerfulGauge_Runtime.dll", "PowerfulGauge.Scripts", "Blinker");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Blinker>.NativeClassPtr);
             Blinker.NativeFieldInfoPtr__image = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Blinker>.NativeClassPtr, "_image");
-            // Methods are looked up by metadata token rather than by name. Play, Kill and the
-            // parameterless constructor use the handles stored here.
+            // Methods are looked up by metadata token rather than by name. Play, Kill, SetValue,
+            // _Play_b__1_0 and the parameterless constructor use the handles stored here.
             Blinker.NativeMethodInfoPtr_Play_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Blinker>.NativeClassPtr, 100663297);
             Blinker.NativeMethodInfoPtr_Kill_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Blinker>.NativeClassPtr, 100663298);
             Blinker.NativeMethodInfoPtr_SetValue_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Blinker>.NativeClassPtr, 100663299);
@@ -102,16 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a native instance method that takes one float and returns nothing, then
+        /// rethrows any native exception on the managed side.
+        /// </summary>
+        private unsafe void InvokeWithSingle(IntPtr method, float value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // il2cpp_runtime_invoke reads value-type arguments through pointers, so the single
+            // entry holds the address of the float rather than the float itself. The parameter
+            // stays fixed for the whole synchronous call.
+            args[0] = (IntPtr)(&value);
+            IntPtr ex = default;
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr__image;
 
         private static readonly IntPtr NativeMethodInfoPtr_Play_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Kill_Public_Void_0;
 
+        // Read by SetValue.
         private static readonly IntPtr NativeMethodInfoPtr_SetValue_Private_Void_Single_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        // Read by _Play_b__1_0.
         private static readonly IntPtr NativeMethodInfoPtr__Play_b__1_0_Private_Void_Single_0;
     }
 }
